Once the first tutorial has been told to hide, it should do nothing but hide. Today the stage sequence carries on regardless: if NEXT is pressed while a stage is waiting to hand over, the next stage is still requested and competes with the hide animation. A second hide request is also accepted, so the hide can be asked for again while it is already running. After the first request, no further stage should start, a stage still waiting to start should be dropped, NEXT should not be brought up again, and repeated requests should have no effect.

The sequence is driven by animator triggers. Stage_1B and Stage_1C each set their own trigger, and Hide sets a third. None of the three methods knows about the others, so a stage can be requested after the tutorial has been asked to go away. The header says that the end of Wait_1A fires Stage1B and the end of Wait_1B fires Stage1C, and nothing in Stage_1B or Stage_1C checks whether those requests still make sense.

That matters because NEXT is shown when Stage_1B begins, so from then on a player can press it during Stage_1B, during Wait_1B or during Stage_1C. Root calls both StopVoice and Hide on this object, most likely as part of handling that press. Wait_1B is the awkward moment: the player has asked to leave, yet the end of that state still asks for the next stage.

An animator trigger stays set until a transition consumes it or code resets it. So the two requests do not replace each other; they sit side by side. Which one wins depends on how the controller orders its transitions. If Stage1C wins, the stage plays after the player has dismissed the tutorial, and its narration probably starts again after StopVoice. If Hide wins, a leftover Stage1C may still be there to pull the animator out of the hide state before it ends, and the header says the scene is unloaded at that end.

Take Hide arriving during Wait_1B, followed by the end of Wait_1B. Under the present lines the calls are SetTrigger("Hide") and then SetTrigger("Stage1C"), so both can be pending. Under the new lines Hide sets hideRequested to true, resets both stage triggers and sets "Hide"; when Stage_1C is called afterwards, SetStageTrigger returns at once and only "Hide" remains. With the order reversed, Stage1C set first and Hide called before the animator has consumed it, the present code again leaves both pending, while the new code clears Stage1C before setting Hide.

The second order is why a flag alone is not enough. A check in the stage methods covers requests that come after Hide, but not one made just before it. Resetting triggers alone has the opposite gap: it clears what is pending at that instant and does nothing about a Wait_1B that ends a moment later. The two belong together, so Hide does both, and the stage methods share one helper so that the rule lives in a single place.

The repeated request is the same kind of fault. Calling Hide twice today sets the trigger twice. If the first has already been consumed, the second stays pending and could restart the hide animation, depending on the controller, which would run its begin and end handling again and ask for the scene to be unloaded twice. NEXT is only hidden once the hide animation starts, so there is a short window in which a second press is possible. With the flag, the first call sets "Hide" and the second returns before touching the animator.

OnBeginStage_1B needs the same check. A trigger that has already been consumed cannot be taken back by a reset, so if Hide is called while the animator is moving into Stage_1B, that begin handler may still run. Showing NEXT then would offer a button whose press no longer does anything here, since Hide ignores repeats. The normal path is unaffected, because a press on NEXT can only follow a Stage_1B that has already begun.

I keep the flag as a plain field that starts false and is never cleared. Hiding ends in the scene being unloaded, so a later showing should get a fresh component with a fresh flag. Reading the animator's current state instead would be weaker: between the request and the transition the animator still reports the old state, and that is exactly the interval where the conflict arises.

One thing has to be checked in the animator controller: Hide must be reachable from the waiting states themselves. If the only way into it were from Stage_1C, dropping Stage1C would leave the tutorial stuck in Wait_1B. I expect that it can be entered from any stage, since NEXT is available from Stage_1B on. There is also a visible consequence: a player who dismisses the tutorial before Stage_1C starts no longer gets that stage, so the completion that the header ties to its end is not logged for them. That seems right for a stage that was never played.

A test should pin down the order of calls. Hide followed by Stage_1C should leave only "Hide" set, and Stage_1C followed by Hide should give the same result. Calling Hide a second time after the first trigger is consumed should leave nothing pending. OnBeginStage_1B should bring up NEXT when no hide has been requested and leave it alone when one has. The undisturbed sequence, with no Hide at all, should still set "Stage1B" and then "Stage1C" as it does now.

@@ -3,7 +3,9 @@
  * states. Start deactivates the object when Model.Manager's ShowTutorial_01 flag is off. The end
  * of Wait_1A fires Stage1B, whose start shows the NEXT button through Root. The end of Wait_1B
  * fires Stage1C, and the end of Stage_1C logs completion of tutorial 1. Root.PlayHideAnimation
- * triggers Hide; its start hides the NEXT button and its end unloads the scene.
+ * triggers Hide; its start hides the NEXT button and its end unloads the scene. Only the first
+ * hide request counts, and from then on no further stage is triggered and the NEXT button is not
+ * shown again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,10 @@
         const string ANIMATOR_TRIGGER_NAME_STAGE_1C = "Stage1C";
         const string ANIMATOR_TRIGGER_NAME_HIDE = "Hide";
 
+        // Hideが要求済みかどうか
+        // Never cleared: hiding ends with the scene being unloaded.
+        bool hideRequested = false;
+
         /// <summary>
         /// Animatorのプロパティ。
         /// </summary>
@@ -70,7 +76,7 @@
         /// </summary>
         void Stage_1B()
         {
-            Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_STAGE_1B);
+            SetStageTrigger(ANIMATOR_TRIGGER_NAME_STAGE_1B);
         }
 
         /// <summary>
@@ -78,7 +84,31 @@
         /// </summary>
         void Stage_1C()
         {
-            Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_STAGE_1C);
+            SetStageTrigger(ANIMATOR_TRIGGER_NAME_STAGE_1C);
+        }
+
+        /// <summary>
+        /// ステージを進めるトリガーをセットする。Hideの要求後は何もしない。
+        /// </summary>
+        /// <param name="triggerName">トリガー名</param>
+        void SetStageTrigger(string triggerName)
+        {
+            // A wait state can still end after Hide has been requested. Its stage must not
+            // compete with the hide animation.
+            if (hideRequested)
+            {
+                return;
+            }
+            Animator.SetTrigger(triggerName);
+        }
+
+        /// <summary>
+        /// 未処理のステージのトリガーを取り消す。
+        /// </summary>
+        void ResetStageTriggers()
+        {
+            Animator.ResetTrigger(ANIMATOR_TRIGGER_NAME_STAGE_1B);
+            Animator.ResetTrigger(ANIMATOR_TRIGGER_NAME_STAGE_1C);
         }
 
         /// <summary>
@@ -86,6 +116,16 @@
         /// </summary>
         public void Hide()
         {
+            // A second trigger would stay pending and could start the hide animation again.
+            if (hideRequested)
+            {
+                return;
+            }
+            hideRequested = true;
+
+            // Triggers stay set until they are consumed, so a stage requested just before this
+            // call has to be dropped as well.
+            ResetStageTriggers();
             Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_HIDE);
         }
 
@@ -106,7 +146,11 @@
         {
             // NEXT appears only when Stage_1B begins, so the tutorial cannot be skipped before
             // that point.
-            Root.Instance.ShowNextButton();
+            // Once Hide has been requested the button would do nothing, so it is not shown.
+            if (!hideRequested)
+            {
+                Root.Instance.ShowNextButton();
+            }
         }
 
         /// <summary>
